The register page decides which web view links leave the app with an anonymous delegate inside its constructor, and that delegate holds the same open-and-cancel block twice: once for "http" links and once for "mailto" links. Anyone changing how external links are opened has to change both copies and keep them in step. Please have that behaviour stated once, outside the constructor, with the handled link kinds easy to find. Nothing should change for users: the same links open outside the app, a failed open stays silent, and everything else still loads in the view.

The constructor subscribes to the Navigating event of htmlWebView with an old-style anonymous delegate that spells out its parameter types. Inside it are two if statements, one testing e.Url for the prefix "http" and one for "mailto". Their bodies do the same thing: call Device.OpenUri with a new Uri built from e.Url, swallow any Exception, then set e.Cancel to true. The only real difference between them is the prefix string; the rest is brace placement around an empty catch.

That repetition is the weakness. The rule of the page is a single one, that certain links belong outside the web view, yet it reads as two rules that happen to agree today. A change to how a link is opened, or to what happens when opening fails, could land in one branch and miss the other, and the compiler would not object. The block also dominates the constructor, which otherwise only initialises the component and sets up names, the back button title and the binding context.

I want three things separated: which prefixes count as external, what is done with such a link, and the subscription itself. The prefixes go in a static readonly array at the top of the class, the action goes in a named handler method beside the lifecycle methods, and the constructor keeps one subscription line. The handler returns early when no prefix matches, so the open and the cancel appear once each, and supporting another kind of link later means adding one string.

The smaller option is to join the two conditions with an or and leave the delegate where it is. That removes the duplicate body, but the constructor still carries event logic and the prefixes stay buried in a condition. Another option is to compare the scheme of a parsed Uri. I reject that because it is not equivalent: parsing can throw before the decision is made, and a test for "http" as a prefix also covers "https" without naming it. Array.Exists does the matching, and since it lives in System, which the file already needs for Uri and Exception, no import is required.

Some examples show that the outcome holds. For a URL beginning "https:", the present code enters the first branch, tries to open it and cancels, then fails the "mailto" test; the new handler matches "http" in the array, tries to open it once and cancels. For a "mailto:" URL the first test fails and the second branch does the work; the new handler finds the second array entry and does the same. For "about:blank" neither test passes now and e.Cancel is untouched; the new handler returns before reaching it, so the view goes on loading.

The failure path needs the most care. If e.Url is just "http", the Uri constructor throws, the catch swallows it, and e.Cancel is still set because the assignment sits after the try block. I keep that order, so a link that cannot be opened outside does not fall back to loading in the view. The empty catch gets a short comment saying this is deliberate. Device.OpenUri stays as the call, since moving to another launcher is a separate decision with its own behaviour to check.

I also leave the comparison as the plain StartsWith(string) overload. It is case sensitive, so an upper-case "MAILTO:" URL loads in the view before and after. An ordinal or case-insensitive comparison may be worth discussing, but it would alter results, and this work is about shape only. No string begins with both prefixes, so merging the branches cannot turn two opens into one.

The opening comment says that the constructor makes these links open outside, so its wording has to move to the handler. The page is registered by the name "RegisterPage" in the app's item list, and the class name does not change. A test should pin down that "http", "https" and "mailto" URLs end with Cancel set to true, that "about:blank" leaves it alone, and that a malformed URL starting with "http" is cancelled without an exception escaping.

@@ -1,6 +1,6 @@
 /*
  * Shows registration HTML in a web view bound to a RegisterViewModel that receives the page
- * itself. The constructor makes links starting with "http" or "mailto" open outside the app
+ * itself. The Navigating handler makes links starting with "http" or "mailto" open outside the app
  * through Device.OpenUri and cancels their in-view navigation, while other URLs load in the view.
  * On appearing, the page asks the view model for HTML only when none is loaded and it isn't busy,
  * and each lifecycle hook logs under the page name.
@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : ContentPage
     {
+        // Links starting with one of these are opened outside the webview ("http" covers "https").
+        private static readonly string[] ExternalLinkPrefixes = { "http", "mailto" };
+
         private readonly string pageName;
         private RegisterViewModel viewModel;
 
@@ -33,33 +36,7 @@
             // The same instance is kept in the field so OnAppearing can check its content and busy
             // state.
             this.BindingContext = this.viewModel = new RegisterViewModel(this);
-            this.htmlWebView.Navigating += delegate (object s, WebNavigatingEventArgs e)
-            {
-                //opening links outside the webview
-                if (e.Url.StartsWith("http"))
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri(e.Url));
-                    }
-                    catch (Exception) { 
-                        
-                    }
-                    e.Cancel = true;
-                }
-                if(e.Url.StartsWith("mailto"))
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri(e.Url));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    e.Cancel = true;
-                }
-            };
+            this.htmlWebView.Navigating += this.OnHtmlWebViewNavigating;
         }
 
         /// <summary>
@@ -92,5 +69,24 @@
             base.OnParentSet();
             AnalyticsHelper.LogOnParentSet(Parent, pageName);
         }
+
+        /// <summary>
+        /// Method for handling Navigating Event - opens external links outside the webview
+        /// </summary>
+        private void OnHtmlWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!Array.Exists(ExternalLinkPrefixes, prefix => e.Url.StartsWith(prefix)))
+                return;
+
+            try
+            {
+                Device.OpenUri(new Uri(e.Url));
+            }
+            catch (Exception)
+            {
+                // A link that cannot be opened is ignored, but still never loads in the webview.
+            }
+            e.Cancel = true;
+        }
     }
 }
